Quarantine removals and reverts are reported as one threat event per notification, however many items the notification carries. Emptying a large quarantine therefore yields a single event whose threat list has no upper bound, and any failure while preparing it loses the report for every item. Please cap a threat event at 100 threats and report larger notifications as several events of the same kind. Together they should cover every item once, in order, with counts that add up. The reported items should be fixed when the notification arrives. Notifications of up to 100 items, including empty ones, should still give exactly one event.

Today each of the two handlers does the same thing. It takes e.Items, enqueues a single piece of work under an operation name, and that work builds one ThreatDeleteEvent or ThreatIgnoreEvent, has TrackThreatEvent fill it, and passes it to metaEventTracker.Track. One notification means one event, whether it carries a single item or several thousand.

That one-to-one mapping is the cause of the problem. TrackThreatEvent appends one threat per item, as its own comment says, so the event is exactly as large as the notification. Nothing between the handler and the tracker limits it. A user who clears a long-neglected quarantine in one go probably produces one notification with everything in it, and so one very large event.

Size is only half of it. Because the whole notification is handled in one queued delegate, an exception while any one item is being turned into a threat entry means Track is never reached. The other items in that notification are then not reported either. The bigger the notification, the more is lost to one bad entry.

The direct answer is to cut a notification into parts of bounded size and let each part be an ordinary event. I set the bound with a constant, MaxThreatsPerEvent, at 100. That number is a judgement rather than something derived from the code: large enough that everyday removals stay in one event, small enough that an event's size is predictable. If the tracker turns out to have a documented payload limit, the constant is the one place to adjust.

I considered looping over the parts inside the existing queued work. That bounds the size, but an exception in the second part would still end the delegate and lose the third. Enqueueing each part separately gives each its own delegate, so the loss should stay within the part that failed. The queue probably already deals with a failing delegate on its own, since it is described as a logging queue, so I need no catch blocks here.

Enqueueing per part means the parts must be known before the handler returns, so the splitting moves into the handler. SplitIntoParts walks the items once and copies references into lists. It does not read file names or join malware values, so the expensive building of threat entries stays on the queue and the thread raising the notification pays only for a shallow copy.

That copy also settles a quieter weakness. The removed handler has a comment saying the items are captured because the work runs later, but it captures only the reference to the collection. If that collection were to change before the queue gets to it, the report would change with it. The reverted handler goes further and says outright that entries are unwrapped when the queued work runs. With the copy taken in the handler, the set of reported items is fixed at notification time for both. The item objects themselves are still shared, so I make no claim about their later state.

One consequence deserves stating: reading x.Item for reverted entries now happens on the raising thread. If that read ever threw, the exception would surface in the handler rather than in the queue. It looks like a plain property on a wrapper, so I accept that in return for a stable snapshot.

Take a removal of 250 items. Under the present code the queue gets one delegate and the tracker gets one ThreatDeleteEvent, with ThreatsProcessedCount 250 and 250 threats. With the split, SplitIntoParts returns lists of 100, 100 and 50, three delegates are enqueued as TrackDeleteThreat, and the tracker gets three ThreatDeleteEvent instances with processed counts 100, 100 and 50. Every item appears once and the counts still sum to 250.

The boundaries matter more than the middle. The split closes a part only when another item arrives and the current part already holds 100, so exactly 100 items give one part and 101 give parts of 100 and 1. There is never a trailing empty part after a full one. With zero items the loop never runs, and the final add still contributes one empty part. An empty notification therefore produces one event with a count of 0, just as it does now; dropping such events might be sensible, but it is a separate decision.

The attempt id needs a choice. The present rule is a new Guid per call, so each event has its own CheckAttemptId. I could give all parts of one notification the same id so they can be grouped, but whoever consumes these events may rely on the id being unique per event, and a repeated id might be read as a duplicate. I keep the existing rule. The cost is that nothing in the events says that three of them came from one action, and I extend the comment on the counts to explain how they add up.

For the code shape, I put the splitting and enqueueing into one helper, EnqueueForEachPart, which both handlers call with their operation name, their items and a callback. The callback still creates the concrete event and calls Track itself. I prefer that to a shared method working on the base ThreatEvent, because the call to Track then sees the same static event type as before and nothing about how it resolves can shift. The operation names also stay as they are, so queue diagnostics keep their labels, only with one entry per part.

Nothing outside this class has to move. The service is registered as an IContainerScopeService in a singleton collection, and its constructor and public methods are unaffected, so the registration keeps working. The header comment does need to describe the parts, because it currently promises one piece of work per notification, and the comment on TrackThreatEvent should say that it fills one event from one part.

Tests should use a fake quarantine and a recording tracker, and let the queue finish before asserting. I would pin 0, 1, 100, 101 and 250 items for removals, checking the number of events, the count in each, and that the concatenated threats match the input order. One reverted case above 100 should confirm that ThreatIgnoreEvent is used for every part and that the wrapped items are what gets reported. A further case should alter the source collection after the notification and before the queue runs, and expect the original items. A last one should make an item in the first part fail and check that the second part still reaches the tracker, which also verifies my assumption about how the queue treats a failing delegate.

@@ -1,9 +1,11 @@
 /*
  * Turns quarantine removals and reverts into tracked threat events. After Initialize subscribes to
- * the quarantine contents, each ItemsRemoved or ItemsReverted notification enqueues work on a
- * private logging task queue, so the event is built and sent after the handler returns. The queued
- * work creates a ThreatDeleteEvent or ThreatIgnoreEvent and fills it with a fresh attempt id, the
- * item counts and one threat entry per item. It then hands the event to the meta event tracker.
+ * the quarantine contents, each ItemsRemoved or ItemsReverted notification is copied and split into
+ * parts of at most MaxThreatsPerEvent items. Each part is enqueued as its own work on a private
+ * logging task queue, so its event is built and sent after the handler returns. The queued work
+ * creates a ThreatDeleteEvent or ThreatIgnoreEvent and fills it with a fresh attempt id, the item
+ * counts of that part and one threat entry per item. It then hands the event to the meta event
+ * tracker.
  * Both dispose paths unsubscribe first and then release the queue through its ownership token.
  */
 using System;
@@ -27,6 +29,12 @@
 {
     internal sealed class QuarantineReportingService : IContainerScopeService, IAsyncDisposable, IDisposable
     {
+        /// <summary>
+        /// Upper bound on the threat entries in one event. A notification with more items is
+        /// reported as several events, so an event does not grow with the size of the quarantine.
+        /// </summary>
+        private const int MaxThreatsPerEvent = 100;
+
         private readonly IQuarantineContents quarantineContents;
         private readonly IMetaEventTracker metaEventTracker;
 
@@ -72,9 +80,9 @@
         }
 
         /// <summary>
-        /// Fills the event in place, first the general fields and then one appended threat per item
-        /// in collection order. For two items, ThreatsProcessedCount becomes 2 and Threats gains
-        /// two entries.
+        /// Fills one event in place from one part of a notification, first the general fields and
+        /// then one appended threat per item in collection order. For a part of two items,
+        /// ThreatsProcessedCount becomes 2 and Threats gains two entries.
         /// </summary>
         private static void TrackThreatEvent([NotNull] ThreatEvent threatEvent,
             [NotNull] IReadOnlyCollection<QuarantineItem> quarantineItems)
@@ -88,8 +96,10 @@
         }
 
         /// <summary>
-        /// A new Guid is drawn per call, so each tracked event gets its own CheckAttemptId. Every
-        /// item counts as processed, so the not-processed count is fixed at 0.
+        /// A new Guid is drawn per call, so each tracked event gets its own CheckAttemptId, also
+        /// when several events come from one notification. The count covers the items of this event
+        /// alone, so the counts of those events add up to the size of the notification. Every item
+        /// counts as processed, so the not-processed count is fixed at 0.
         /// </summary>
         private static void AddGeneralDataToEvent([NotNull] ThreatEvent threatEvent, int itemsCount)
         {
@@ -118,23 +128,65 @@
             threatEvent.Details.Threats.Add(threat);
         }
 
+        /// <summary>
+        /// Copies the items into parts of at most MaxThreatsPerEvent each, keeping their order. For
+        /// 250 items the parts hold 100, 100 and 50. No items give one empty part, so an empty
+        /// notification is still reported as one event.
+        /// </summary>
+        [NotNull]
+        private static IReadOnlyList<IReadOnlyCollection<QuarantineItem>> SplitIntoParts(
+            [NotNull] IEnumerable<QuarantineItem> items)
+        {
+            var parts = new List<IReadOnlyCollection<QuarantineItem>>();
+            var currentPart = new List<QuarantineItem>();
+
+            foreach (QuarantineItem item in items)
+            {
+                // A full part is closed only when another item follows, so there is never an empty
+                // part after a full one.
+                if (currentPart.Count == MaxThreatsPerEvent)
+                {
+                    parts.Add(currentPart);
+                    currentPart = new List<QuarantineItem>();
+                }
+
+                currentPart.Add(item);
+            }
+
+            parts.Add(currentPart);
+
+            return parts;
+        }
+
         private void UnsubscribeFromQuarantineContents()
         {
             quarantineContents.ItemsRemoved -= HandleQuarantineContentsItemsRemoved;
             quarantineContents.ItemsReverted -= HandleQuarantineContentsItemsReverted;
         }
 
+        /// <summary>
+        /// Enqueues trackPart once per part. Each part is separate work, so a part that fails does
+        /// not take the remaining parts of the notification with it.
+        /// </summary>
+        private void EnqueueForEachPart([NotNull] string operationName,
+            [NotNull] IEnumerable<QuarantineItem> items,
+            [NotNull] Action<IReadOnlyCollection<QuarantineItem>> trackPart)
+        {
+            // Items are copied into parts here because the queued work runs later, after the calling
+            // handler has returned.
+            foreach (IReadOnlyCollection<QuarantineItem> part in SplitIntoParts(items))
+            {
+                taskQueue.WithOperationName(operationName).Enqueue(() => trackPart(part));
+            }
+        }
+
         private void HandleQuarantineContentsItemsRemoved(object sender, QuarantineItemsRemoveEventArgs e)
         {
-            // Items are captured here because the queued work runs later, after this handler has
-            // returned.
-            var items = e.Items;
-
-            taskQueue.WithOperationName("TrackDeleteThreat").Enqueue(() =>
+            EnqueueForEachPart("TrackDeleteThreat", e.Items, part =>
             {
                 var threatEvent = new ThreatDeleteEvent();
 
-                TrackThreatEvent(threatEvent, items);
+                TrackThreatEvent(threatEvent, part);
 
                 metaEventTracker.Track(threatEvent, null);
             });
@@ -142,15 +194,13 @@
 
         private void HandleQuarantineContentsItemsReverted(object sender, QuarantineItemsRevertEventArgs e)
         {
-            var items = e.Items;
-
-            taskQueue.WithOperationName("TrackIgnoreThreat").Enqueue(() =>
+            // Reverted entries wrap the quarantine items. Each one is unwrapped while the parts are
+            // copied, before this handler returns.
+            EnqueueForEachPart("TrackIgnoreThreat", e.Items.Select(x => x.Item), part =>
             {
                 var threatEvent = new ThreatIgnoreEvent();
 
-                // Reverted entries wrap the quarantine items. Each one is unwrapped and copied to
-                // an array when the queued work runs, not when the event is raised.
-                TrackThreatEvent(threatEvent, items.Select(x => x.Item).ToArray());
+                TrackThreatEvent(threatEvent, part);
 
                 metaEventTracker.Track(threatEvent, null);
             });
